At startup the sync queueing module always resumes the full-sync queue build of every domain that is pending or still being built, and the host application has no say in it. On a restart with many waiting domains, that starts all the work at once. Let the application choose, when it creates the module, between resuming all unfinished builds, resuming only those already under way, and resuming none. An unrecognised choice should be rejected on creation. Creating the module without a choice must behave exactly as today, and the startup listeners must run in every case.

OnStartup does two separate jobs. It first resolves the services that have to listen for saves, then opens a scope, reads the domains whose FullSyncQueueStatus is Pending or QueueBuilding, and passes each ID to ResumeFullSyncQueueBuild on the coordinator. The status test is written straight into the Where call, and nothing in front of it can stop or narrow the loop. Any process that hosts the module therefore takes on all of the unfinished work each time it starts.

That is a reasonable default, but the two statuses are not equally urgent. A QueueBuilding domain was cut off partway, so continuing it finishes something already begun. A Pending domain is still waiting for its build. After a restart, an operator may well want the first group finished without launching the second, or may want a process that comes up for maintenance to do neither. Today the only way to get that is to change the status in the data, which is a poor substitute for a startup choice.

The choice belongs to whoever creates the module. The web application's startup code constructs it with no arguments, so a constructor argument is the natural place for it: the decision sits beside the registration and is fixed before OnStartup can run. I keep an explicit parameterless constructor that delegates with the value for all unfinished builds. I prefer that to a single constructor with a default argument, because code that creates modules by reflection, if there is any, probably looks for a constructor without parameters.

A plain boolean would cover on and off but would lose the middle case, which is the most useful one, since it follows the distinction the status already makes. Two booleans would permit the odd combination of resuming pending builds while leaving interrupted ones alone. A small enum with three values, All, StartedOnly and None, says precisely what is supported. I could also read the choice from configuration, but that would introduce a setting name to document and keep stable, and an application that wants it can read its own setting and pass the result in.

An enum argument can still carry a number that has no name, for instance a cast of 7. Without a check, such a value would match neither of the comparisons in OnStartup and would quietly behave like All, the heaviest option. I therefore have the constructor throw ArgumentOutOfRangeException for undefined values, so the mistake shows up where the module is created and not as unexpected queue building later.

For None, I return after the coordinator has been resolved and before the scope factory is requested. The listeners come earlier in the method, so they start whatever the choice is. Resolving the coordinator before the check is deliberate: it is created at startup today, and its construction may have effects that I have not confirmed, so the new option should suppress only the resume work. In that mode no scope is opened by this method and no domain query runs.

For the other two values I build the query in steps. The first Where keeps the same two-status condition, and StartedOnly adds a second Where that accepts only QueueBuilding. A captured boolean inside one predicate would also work, but it would put an extra parameter into the query for everyone. Composing it leaves the default query with the condition it has now. ToArray still sits on the foreach source, so all rows are read before the first resume call in either mode.

Take three domains: one QueueBuilding, one Pending, and one in some other status. Under the present lines the first two are resumed and the third is ignored, with no alternative. Under the new lines, a module created without arguments resumes the same two, StartedOnly resumes just the QueueBuilding one, and None resumes nothing. If the only unfinished domain is Pending, the present code resumes it, while StartedOnly gets an empty array and the loop body never executes.

A domain skipped this way is not modified by OnStartup, so its status stays as it was and a later start with the default choice picks it up again. The option governs only this resume step. Other routes that begin a build probably exist, and they are unaffected, which is why the enum's documentation speaks strictly of what continues when the application starts. The opening comment of the file also promises that every pending or building domain is continued, so it needs a sentence saying the host can narrow that.

Tests should pin the three-domain case for each choice and check that the parameterless constructor matches All. They should also confirm that None still resolves the listeners and the coordinator while making no resume call, and that an undefined value throws from the constructor. The StartedOnly case is best run against a relational provider, so that the composed filter is exercised as a translated query.

@@ -5,7 +5,8 @@
  * conflict-resolution services. It also registers queue preparation and client-side connection
  * management. OnStartup creates the singletons that must listen from the start. Then, in a
  * short-lived scope, it asks the coordinator to continue every domain whose full sync queue is
- * pending or still being built.
+ * pending or still being built. The host application can narrow that, or turn it off, when it
+ * creates the module.
  */
 using Sylenix.Observable;
 using Sylenix.Observable.Interfaces;
@@ -40,6 +41,27 @@
 namespace QualaNor.Modules.SyncQueueing;
 
 /// <summary>
+/// Which unfinished full-sync queue builds the module continues when the application starts.
+/// </summary>
+public enum StartupQueueBuildResume
+{
+    /// <summary>
+    /// Domains whose build is pending and domains whose build is under way.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only domains whose build is under way. Pending domains are left alone.
+    /// </summary>
+    StartedOnly,
+
+    /// <summary>
+    /// No domain.
+    /// </summary>
+    None
+}
+
+/// <summary>
 /// The SyncQueueing plugin for QualaNor
 /// </summary>
 public class SyncQueueingModule : IModuleRegistration
@@ -59,6 +81,29 @@
                                                                                         .GetName()
                                                                                         .Version
                                                 };
+
+    private readonly StartupQueueBuildResume queueBuildResume;
+
+    /// <summary>
+    /// Creates the module so that it continues every unfinished queue build at startup.
+    /// </summary>
+    public SyncQueueingModule()
+        : this(StartupQueueBuildResume.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with a choice of the queue builds it continues at startup.
+    /// </summary>
+    public SyncQueueingModule(StartupQueueBuildResume queueBuildResume)
+    {
+        if (!Enum.IsDefined(queueBuildResume))
+        {
+            throw new ArgumentOutOfRangeException(nameof(queueBuildResume), queueBuildResume, null);
+        }
+
+        this.queueBuildResume = queueBuildResume;
+    }
 
     public Module ModuleInfo
     {
@@ -147,17 +192,31 @@
         serviceProvider.GetRequiredService<SyncConfigMonitor>();
 
         var coordinator = serviceProvider.GetRequiredService<QueueBuildCoordinator>();
+        // The listeners and the coordinator are created whatever the host application chose. Only
+        // the resume work below is skipped.
+        if (queueBuildResume == StartupQueueBuildResume.None)
+        {
+            return;
+        }
+
         var scopeFactory = serviceProvider.GetRequiredService<IServiceScopeFactory>();
         // The coordinator is a singleton but the DbContext is not, so a scope is opened just for
         // this query. The using declaration disposes the scope and the context when OnStartup
         // returns.
         using var scope = scopeFactory.CreateScope();
         var domainDbContext = scope.ServiceProvider.GetRequiredService<DomainDbContext>();
-        // ToArray runs the query to completion before any resume call. Only Pending and
-        // QueueBuilding domains are resumed; every other status is left alone.
-        foreach (var domain in domainDbContext.Domains.Where(d =>
-                     d.FullSyncQueueStatus == FullSyncQueueStatus.Pending
-                     || d.FullSyncQueueStatus == FullSyncQueueStatus.QueueBuilding).ToArray())
+        // Only Pending and QueueBuilding domains are ever resumed; every other status is left alone.
+        var unfinishedDomains = domainDbContext.Domains.Where(d =>
+            d.FullSyncQueueStatus == FullSyncQueueStatus.Pending
+            || d.FullSyncQueueStatus == FullSyncQueueStatus.QueueBuilding);
+        if (queueBuildResume == StartupQueueBuildResume.StartedOnly)
+        {
+            unfinishedDomains = unfinishedDomains.Where(d =>
+                d.FullSyncQueueStatus == FullSyncQueueStatus.QueueBuilding);
+        }
+
+        // ToArray runs the query to completion before any resume call.
+        foreach (var domain in unfinishedDomains.ToArray())
         {
             coordinator.ResumeFullSyncQueueBuild(domain.ID);
         }
